A playing clip always goes back to frame 1 after its last frame. One-shot effects therefore have to be watched from outside and hidden or stepped by hand before they start over. Let a clip be set to run through once and rest on its last frame, let its owner ask whether it is still running, and let playing a finished one start it again. Clips that are not set this way must keep looping.

The wrap is built into `Advance`: it calls `ShowFrame` with 1 as soon as `_currentFrame >= totalFrames`, and with the following frame otherwise. `onEnterFrame` calls it for as long as `_playing` is true, and nothing in either method lets an owner ask for a single run. The program feels this already. The in-game screen plays its headshot clip from frame 1 and hides it once `currentFrame` reaches `totalFrames`, and the combo feedback stops its clip and steps it with `nextFrame` while making the same comparison.

I want the choice to sit on the clip as a switch that is off by default, called `playOnce`. Since the default is false, a plain auto-property is enough and every existing clip takes the old path through `Advance`. I could instead have owners call `nextFrame`, which is already capped at `totalFrames`, but that goes through `gotoAndStop` and leaves the owner driving each step, which is the chore I want to remove. An extra argument on `gotoAndPlay` would miss clips that are started by `play` or that are already running.

The stop belongs on the step that reaches the last frame, not on the step after it. Take a clip of 5 frames standing on 4. Today the next two steps show 5 and then 1. With `playOnce` set, the first step shows 5 and clears `_playing`, so `onEnterFrame` no longer advances and 5 stays up. With the switch off, 5 is still followed by 1. The test is `_currentFrame >= totalFrames - 1`, which also covers a clip sent straight to frame 5 by `gotoAndPlay`: its next step shows 5 again and ends. A one-frame clip ends on its first step in the same way.

Resting on the last frame raises the question of what `play` means there. If it only set `_playing`, the next step would end the run at once and the call would seem to do nothing. So a play-once clip on its last frame goes back to frame 1, while one that was paused on frame 3 carries on from 3. I set `_playing` before calling `ShowFrame`, the order `gotoAndPlay` probably uses as well, so that a frame marked to halt on entry can still halt it. `isPlaying` simply returns `_playing`, so it turns false on the very step that shows the last frame, and an owner who wants that frame seen should hide the clip later.

The comment above `onEnterFrame` promises looping and has to mention the exception. `FlashAnimation` also calls `Advance` from its own `onEnterFrame`. It is unaffected while the switch is off, but whether it respects `_playing` once the switch is on still has to be checked. Tests should pin down the default wrap from 5 to 1, the rest on 5 with `isPlaying` false, a restart through `play`, and a paused clip resuming where it stood.

@@ -73,9 +73,26 @@
 		gotoAndPlay(_meta.GetFrame(label));
 	}
 
+	/// <summary>
+	/// When set, the clip plays through to its last frame and rests there instead of looping. Off
+	/// by default.
+	/// </summary>
+	public bool playOnce { get; set; }
+
+	/// <summary>
+	/// Whether the clip moves on by itself. For a playOnce clip it turns false on the step that
+	/// shows the last frame.
+	/// </summary>
+	public virtual bool isPlaying
+	{
+		get { return _playing; }
+	}
+
 	public virtual void play()
 	{
 		_playing = true;
+		// A playOnce clip that rests on its last frame starts over; a paused one carries on.
+		if (playOnce && _currentFrame >= totalFrames) ShowFrame(1);
 	}
 
 	public virtual void stop()
@@ -89,7 +106,8 @@
 		gotoAndStop(System.Math.Min(_currentFrame + 1, totalFrames));
 	}
 
-	// The renderer calls it once a frame: a playing clip moves on one frame, looping at the end.
+	// The renderer calls it once a frame: a playing clip moves on one frame, looping at the end
+	// unless playOnce is set.
 	public override void onEnterFrame()
 	{
 		if (_playing) Advance();
@@ -97,6 +115,12 @@
 
 	protected virtual void Advance()
 	{
+		if (playOnce && _currentFrame >= totalFrames - 1) {
+			// With 5 frames, the step from frame 4 shows frame 5 and ends the run.
+			_playing = false;
+			ShowFrame(totalFrames);
+			return;
+		}
 		// With 5 frames, frame 5 is followed by frame 1.
 		ShowFrame(_currentFrame >= totalFrames ? 1 : _currentFrame + 1);
 	}
